Pickup effects whose particles live longer than a second, start late or have longer child effects disappear abruptly, because the effect is removed one second after its main duration. Let every non-looping effect finish fading before cleanup, without removing any effect sooner than today.

Each pickup particle system is scheduled for destruction at p.duration + 1 and then played. The duration only says how long a system emits. A particle born at the end of that window still lives for its startLifetime, and a startDelay pushes the whole window back. The fixed second is therefore right only when delay plus lifetime fits inside it. Play also starts child systems, and destroying the game object takes the children with it, yet only the root's duration is considered.

Take a burst with duration 0.5, no delay and startLifetime 3. Its last particles can live until 3.5 seconds, but today the object goes at 1.5 and they vanish in mid-flight. Computing delay plus duration plus lifetime gives 3.5. With duration 1 and lifetime 0.5 that sum is only 1.5, below today's 2, so I keep duration plus one as a floor and the result stays 2. Nothing is cleaned up earlier than now.

Raising the constant would be simpler, but it would keep short effects around needlessly and still fail for the next longer one. Polling until the system is dead would need a component or coroutine that survives the pickup, which destroys itself at the end of the same method. A delay computed once keeps the existing timed Destroy. I take the maximum over the root and its active children, since GetComponentsInChildren includes the root itself and skips inactive objects. If it finds nothing, the floor still applies.

A looping system has no natural end, so it is still cut off, only later when its lifetime or delay calls for it: duration 1 and lifetime 3 goes from 2 seconds to 4. Playback speed stays out of the sum, as it does today. The game scene tests assign an empty PickupParticles array, so they never reach this timing. A useful test pins the 3.5 case, the floor of 2, and a short root with a longer child.

@@ -91,8 +91,8 @@
                     p.transform.position = transform.position;
                 }
 
-                // The system removes itself one second after its duration.
-                Destroy(p.gameObject, p.duration + 1);
+                // The system removes itself once its last particles have had time to die.
+                Destroy(p.gameObject, GetEffectLifespan(p));
                 p.Play();
             }
         }
@@ -101,4 +101,19 @@
 
         Destroy(gameObject);
     }
+
+    // Seconds until the last particle of one cycle of the system and its children has died, and
+    // never less than one second past the system's own duration.
+    float GetEffectLifespan(ParticleSystem root)
+    {
+        float lifespan = root.duration + 1;
+
+        // Children play and are destroyed together with the root, so the slowest one decides.
+        foreach (ParticleSystem pSys in root.GetComponentsInChildren<ParticleSystem>())
+        {
+            lifespan = Mathf.Max(lifespan, pSys.startDelay + pSys.duration + pSys.startLifetime);
+        }
+
+        return lifespan;
+    }
 }
